On the activity list page, tapping an activity or a history entry can fail without telling the user anything. If loading or opening the details throws, the waiting sign disappears and the list just sits there, although a result that reports an error leads to the red error screen. A second tap during loading also takes down the waiting sign that belongs to the first, so the page looks idle while it is still working. Every failed tap on either tab should end on the existing error screen, and ignored taps should leave the waiting sign alone.

Both tap handlers already have an idea of failure, but it covers only half of the cases. When the view model returns a result that carries an error message, or lacks the field that marks it as usable, the handler opens a red PrimeFinalScreen with the handle_error_title_prime and handle_error_message_prime texts. When something throws instead, the catch block sets _isCilck back to false and does nothing else. The comment in the activity handler says as much: an exception releases the flag without showing any error.

For the user, these two outcomes are the same event. They tap an item and its details do not open. In one case they get an explanation and a way on. In the other the waiting sign comes and goes and the list is back, with no hint whether the tap registered. The likely reaction is to tap again, and probably to fail again in the same silent way.

The gap is wider than it first looks, because the failure check can itself throw. The activity condition reads result.ActivityDetailData.ErrorMessage before it reads result.ErrorMessage. Suppose the service answers with an outer ErrorMessage of "timeout" and no ActivityDetailData at all. The first operand dereferences null, a NullReferenceException is raised, and the outer message is never looked at. So a response that explicitly says it failed lands in the silent catch. The history condition has the same shape with ActivityResponseDetail.

With the new behaviour, that same response still throws at the first operand, but the catch block now opens the error screen. The user sees what they would have seen had the inner object been present with an error in it. I leave both conditions as they are. Reordering them or testing for null would treat one source of exceptions, while the catch block has to deal with all of them anyway: a failed fetch, a detail page whose constructor throws, or a navigation call that fails.

The second problem is in the placement of the finally block. The test of _isCilck sits inside the try, so a tap that is ignored because the flag is already true still runs the finally block and calls RemoveWaitingSign for the page. Take two quick taps, one on item A and one on item B. A sets the flag, shows the sign and starts waiting. B finds the flag set, skips the body, and then removes the sign that A put up. A is still loading, but the page now looks idle.

I fix that by swapping the nesting: the flag test goes outside and the try goes inside it. An ignored tap then falls straight through without touching the sign. In the example, B does nothing, the sign stays until A has opened its page or the error screen, and A's own finally removes it. An early return inside the present try would not help, since finally runs on return as well. An early return placed before the try would work equally well, but it would shift the whole body one level for no gain, whereas swapping the two levels keeps the body at its current depth.

Once the try lies inside the flag test, the finally block belongs only to the tap that owns the flag, so it is also the right place to release it. Today the release is written twice per handler, at the end of the body and again in the catch. One release in finally covers success, a rejected result, an item that does not cast, and an exception. I keep the present order, with the flag cleared first and the sign removed after it.

The error screen call is spelled out in each handler with identical arguments, and I now need it in the catch blocks too. Four copies would be asking for them to drift apart, so it goes into one private method, ShowErrorScreen, that both handlers use for both kinds of failure. The title, message, button text and the final argument of 1 stay exactly as they are, so a rejected result leads where it leads now.

That method needs care about its own failures. The handlers are async void, so an exception that escapes from a catch block has no caller to observe it and would most likely end the app. Today an exception while the error screen is being pushed is swallowed by the surrounding catch. ShowErrorScreen therefore catches internally. This matters for a second reason: if it let exceptions out, a failed push from the rejected-result branch would fall into the handler's catch, which would try to push the error screen again. Since it never throws, each tap makes at most one attempt.

Swallowing there is a deliberate last resort. If even the error screen cannot be opened, there is nothing better on this page to fall back on, and the handler still finishes, releases the flag and removes the sign, so the list can be used again. I considered a plain alert as a further fallback, but that would bring in another kind of error presentation for a case that should be very rare, and it could fail for the same reason.

I also thought about using a different text for exceptions than for rejected results. The page only has the general error title and message at hand, and showing the exception text to a user would not help them. One screen for every failure is also easier to understand. The catch remains general rather than listing exception types, because which ones the view model can raise still has to be checked and no type would be handled differently here.

Awaiting inside a catch block needs C# 6 or later, which a Xamarin.Forms project of this kind very probably has. The method returns Task, so System.Threading.Tasks has to be imported. The constructor and the handler signatures keep their shape: the menu code, the main page and the booking pages construct this page with the same three arguments, and the XAML presumably refers to the handlers by name. The comment on _isCilck should also say who clears the flag, since that is now the handler that set it.

One case deserves a second look. If the detail page has already been pushed and the navigation helper then throws, the error screen will open on top of it, and the count of 1 will probably refer to the detail page rather than the list. I accept that: the push did fail, and telling the user is better than saying nothing. A history entry whose CodeStatus is not VIEW_CODE still fetches nothing and shows no error, because nothing has gone wrong there.

A test should pin down, for each tab, that a fetch that throws ends on the red screen, that a result with an outer error and no inner object does the same, and that a further tap on the list is accepted once the handler has finished. It should also hold one fetch open, tap a second item, and check that the waiting sign is still up and that only one fetch was started. A last case makes the error screen push fail and checks that nothing escapes from the handler and that the flag is released.

@@ -13,6 +13,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Prime.Component;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +28,8 @@
         private readonly ActivityListViewModel _vm;
         /// <summary>
         /// Shared by both tap handlers. While it is true, further taps on either list are ignored.
-        /// It is cleared when a handler completes or throws.
+        /// It is cleared by the handler that set it, once that handler has finished with or without
+        /// an error.
         /// </summary>
         private bool _isCilck;
         /// <summary>
@@ -66,15 +68,17 @@
 
         /// <summary>
         /// Fetches the tapped activity's details by PrivilegeId and routes to ActivityDetailPage or
-        /// the error screen.
+        /// the error screen. An exception on the way leads to the error screen as well.
         /// </summary>
         private async void ActivityOnTappedCommand(object sender, ItemTappedEventArgs e)
         {
-            try
+            // The flag is tested outside the try block, so an ignored tap does not run the finally
+            // block and cannot remove the waiting sign of the tap that is still being handled.
+            if (!_isCilck)
             {
-                if (!_isCilck)
+                _isCilck = true;
+                try
                 {
-                    _isCilck = true;
                     FullWaitingSign.ShowWaitingSign(this);
                     // If the tapped item is not an ActivityItem, the cast gives null. Nothing is
                     // fetched and the flag is simply released.
@@ -86,26 +90,25 @@
                         // PrivilegeCode, counts as a failure.
                         if (!String.IsNullOrEmpty(result.ActivityDetailData.ErrorMessage) || !String.IsNullOrEmpty(result.ErrorMessage) || String.IsNullOrEmpty(result.ActivityDetailData.PrivilegeCode))
                         {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new PrimeFinalScreen(Mode.RED, PrimeResources.handle_error_title_prime,
-                             PrimeResources.handle_error_message_prime, null, PrimeResources.done, this), 1);
+                            await ShowErrorScreen();
                         }
                         else
                         {
                             await NavigationUtils.PushPageWithoutTabBar(this, new ActivityDetailPage(_menuItem, result));
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    // Fetching or opening the details failed. The user sees the same screen as for
+                    // a result that reports an error.
+                    await ShowErrorScreen();
+                }
+                finally
+                {
                     _isCilck = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
                 }
-            }
-            catch (Exception)
-            {
-                // An exception releases the flag without showing any error. The finally block
-                // still removes the waiting sign.
-                _isCilck = false;
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
             }
         }
 
@@ -115,11 +118,12 @@
         /// </summary>
         private async void HistoryOnTappedCommand(object sender, ItemTappedEventArgs e)
         {
-            try
+            // As in the activity handler, an ignored tap must not reach the finally block.
+            if (!_isCilck)
             {
-                if (!_isCilck)
+                _isCilck = true;
+                try
                 {
-                    _isCilck = true;
                     FullWaitingSign.ShowWaitingSign(this);
                     var list = e.Item as DTO.Prime.ActivityHistoryItem;
                     if (list != null)
@@ -131,8 +135,7 @@
                             // Here success also requires a non-empty PrivilegeNameTH.
                             if (!String.IsNullOrEmpty(result.ActivityResponseDetail.ErrorMessage) || !String.IsNullOrEmpty(result.ErrorMessage) || String.IsNullOrEmpty(result.ActivityResponseDetail.PrivilegeNameTH))
                             {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new PrimeFinalScreen(Mode.RED, PrimeResources.handle_error_title_prime,
-                                 PrimeResources.handle_error_message_prime, null, PrimeResources.done, this), 1);
+                                await ShowErrorScreen();
                             }
                             else
                             {
@@ -140,17 +143,34 @@
                             }
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    await ShowErrorScreen();
+                }
+                finally
+                {
                     _isCilck = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+            }
+        }
 
-                }
+        /// <summary>
+        /// Opens the red error screen. Both tap handlers use it, for results that report an error
+        /// and for exceptions. It never throws, so a handler can await it in its catch block.
+        /// </summary>
+        private async Task ShowErrorScreen()
+        {
+            try
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new PrimeFinalScreen(Mode.RED, PrimeResources.handle_error_title_prime,
+                 PrimeResources.handle_error_message_prime, null, PrimeResources.done, this), 1);
             }
             catch (Exception)
             {
-                _isCilck = false;
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
+                // There is nothing left to fall back on. The tap handlers are async void, so an
+                // exception that escaped from here would have no caller to handle it.
             }
         }
     }
